Callers can look up the type behind one command, but cannot ask which commands can be run at all. A help screen or menu has to probe each enum value for null or keep its own list, which can drift. Offer the full set of runnable commands, in ascending enum value order.

GetAssociatedCommandType takes one command and passes it to CommandTable.GetCommandType, which returns null when commandTable has no entry for it. That table is therefore the authority on what can be run, yet the only question it answers is about a single command that the caller already holds. Anything that wants to present the choices has to walk the enum and discard the nulls, or repeat the table's contents somewhere else.

I want the answer to come straight from the keys of commandTable, so a command registered there shows up with no second place to maintain. Listing every value of CommandEnum would be simpler, but it would include values for which the lookup returns null, which is exactly what a menu must not offer. A plain yes/no check per command would still leave each caller writing the same loop. I put the listing beside the lookup in CommandTable and expose it through the public class, the same split that GetAssociatedCommandType uses.

Order needs a decision, because a Dictionary makes no promise about the order of its keys. I copy the keys into a list and sort it, which orders enum members by their underlying value. If the table held commands with values 3, 1 and 2, the result would be 1, 2, 3. Each call builds a new list, so whatever a caller does with the result cannot reach the table itself. The cost is a small copy and sort, which should not matter for something probably asked for when a menu is drawn.

The single lookup keeps its behaviour: a registered command gives its type and an unregistered one gives null. With the new listing, the first appears exactly once and the second not at all. A test should pin down that every listed command has a non-null associated type, that every defined value left out resolves to null, and that the values ascend.

@@ -14,6 +14,16 @@
         public static Type GetAssociatedCommandType(this CommandEnum command)
         {
             return CommandTable.GetCommandType(command);
+        }
+
+        /// <summary>
+        /// Returns every command that has an associated type, ordered by enum value.
+        /// </summary>
+        /// <remarks>Commands missing from the CommandTable cannot be run and are left out.</remarks>
+        /// <returns></returns>
+        public static IReadOnlyList<CommandEnum> GetRunnableCommands()
+        {
+            return CommandTable.GetCommands();
         }
 
         /// <summary>
@@ -70,6 +80,18 @@
             }
 
             /// <summary>
+            /// Returns the commands present in the table, ordered by enum value.
+            /// </summary>
+            /// <returns></returns>
+            public static IReadOnlyList<CommandEnum> GetCommands()
+            {
+                // Dictionary keys have no guaranteed order, so sort a copy of them.
+                var commands = new List<CommandEnum>(commandTable.Keys);
+                commands.Sort();
+                return commands;
+            }
+
+            /// <summary>
             /// Every CommandEnum value that can be run must appear here, or it resolves to no type.
             /// </summary>
             private static Dictionary<CommandEnum, Type> commandTable = new Dictionary<CommandEnum, Type>()
